When SetAttributeValue runs inside a WorkView event that updates the object, the outcome of that update is ignored. A refused write still counts as success and still gets an AttributeValuesChanged event log entry. Outside events a refusal does fail the task, but the error is only the service's own text, with no hint of which object was involved.

Refused updates should fail the task in both situations. The error should give the object ID, class ID, whether an event was running and which, the return code, and the service's message, or say that there was none.

There are two places where this task asks the object service to update the object, and they treat the answer differently. The one outside events keeps the returned IUpdateObjectResult, compares its Code with UpdateObjectReturnCode.Success and throws an ApplicationException if they differ. The one inside an event calls the same method with the same argument list and drops the return value on the floor. Nothing after that call can know whether the values were stored.

The consequence shows a few lines further down. Once the branches are done, the method writes an AttributeValuesChanged entry through the event log service and returns ExecutionResult.True. With the result discarded, a refused event write reaches both statements. The workflow carries on as if the attribute had its new value, and the audit trail claims a change that did not take place. I consider the false entry the worse half, because someone reading it later has no reason to doubt it.

The branch that does check has a smaller weakness. It throws with result.ErrorMessage as the whole text. The code that triggered the throw is lost, and so is the identity of the object. If the service leaves the message empty, the exception says practically nothing useful, even though the ID, the class ID and the code are all at hand at that moment.

The smallest remedy would be to copy the if statement into the event branch. I decide against that because the failure text also needs to grow, and two copies of it would drift apart just as the two calls already have. A single private method, UpdateObjectOrThrow, makes the call and judges the result, and both branches go through it. The options are still chosen by each branch and passed in, so what the service is asked to do does not change in either case.

The method needs to know when the write took place. I could hand it a nullable event type, but it would only ever turn that into words. So the caller passes a short phrase instead: the event branch builds "during the ... event" from executingEvent, and the other branch passes "outside a WorkView event". That keeps the helper free of any decision about events.

I keep ApplicationException as the type. The force-write branch throws it today, and the header comment says that any exception is passed to HandleExecutionException, so a failed event write takes a route that already exists. A dedicated exception class would only pay off if somebody caught it specifically, and nothing in this task calls for that.

Take an event write on object 4711 of class 102 during OnBeforeCreateObject, where the service answers with a code that prints as Failed and the message "Record is locked." Under the present lines the answer vanishes, an AttributeValuesChanged entry is stored for 4711, and the task returns True. Under the new lines the exception reads "Updating WorkView object 4711 of class 102 during the OnBeforeCreateObject event failed with code Failed. Record is locked." The log statement is never reached, and neither is the return of True.

Now take the same refusal outside an event, this time with an empty message. Today an ApplicationException is thrown with empty text. With the new lines the text is "Updating WorkView object 4711 of class 102 outside a WorkView event failed with code Failed. The service supplied no error message." Saying outright that no message came is deliberate: otherwise a reader cannot tell a silent service from a text that got lost along the way.

The service's message is appended after formatting and does not form part of the format string or its arguments. Braces inside it are therefore harmless, and its wording survives intact at the end of the sentence. Anyone who searches error text for a known service message still finds it, while anyone who compares the complete text for equality will notice the longer form outside events. I accept that, since the extra context is the point. IDs are formatted with the invariant culture so that the text does not depend on the server's regional settings.

A successful update behaves as before in both branches. The helper returns as soon as the code equals Success, the branch ends, and the log entry and the True result follow. The comparison itself is the one the force-write branch already uses, only turned around for an early return, so no code that passes there today starts to fail.

The deliberate change in behaviour is confined to events. A workflow that has been getting a non-success code during an event without anyone noticing will now see the task fail. What has to be checked is whether the service ever answers with something other than Success for an event write that is in fact acceptable. Probably it does not, as the codes come from the same method and the other branch already treats every one of them as a failure, but it is the first thing I would confirm with the people who know the service.

The OnBeforeSave case stays out of this. As the header describes it, that path stages values and does not update the object, so there is no result to look at. Its success still leads to the same log entry, and I leave that alone because whether staging deserves an audit record is a separate question.

Two comments need attention. The header says that only the force-write update has a result check, which stops being true, so it should describe the shared check and what the error text names. The remark above the final return says the log entry is written for each of the branches. That remains correct, but it is worth adding that a refused update never gets that far, since this is now a property worth protecting.

For tests, I would substitute the object service and have it return a non-success code in an event other than OnBeforeSave. The test should assert that no event log entry is stored and that the exception handed on contains the object ID, the class ID, the event name and the code. A second case does the same outside an event and checks for the other phrase. A third leaves the message blank, once as null and once as spaces, and expects the closing sentence about the missing message. Finally, a Success answer in each branch should still give exactly one log entry and True, with the options passed to the service the same as today.

@@ -4,11 +4,14 @@
  * Execute resolves the object and its class, then fills a value list through the base class's
  * SetAttributesValuesFromParameters. It then takes one of three paths: staging the values for an
  * OnBeforeSave event, updating with event-mode options for other events, or updating in
- * force-write mode with a result check. getWriteableAttributeValues supplies the cloned starting
- * list for the two update paths. Any exception is passed to HandleExecutionException, and success
- * writes an AttributeValuesChanged event log entry.
+ * force-write mode. Both updates go through UpdateObjectOrThrow, which turns any code other than
+ * Success into an exception whose text names the object, its class, when the write took place and
+ * the code. getWriteableAttributeValues supplies the cloned starting list for the two update
+ * paths. Any exception is passed to HandleExecutionException, and success writes an
+ * AttributeValuesChanged event log entry.
  */
 using System;
+using System.Globalization;
 using Meldanix.Common;
 using Meldanix.Core.OnDemandDiagnostics;
 using Meldanix.Workflow;
@@ -134,7 +137,15 @@
                         var valueList = getWriteableAttributeValues(workViewObject);
                         SetAttributesValuesFromParameters(session, configuration.PropertyBagType, args, clazz, valueList, attrValueList, itemIn);
 
-                        _objectService.UpdateObject(session, clazz, workViewObject, valueList, saveActions);
+                        // A refused write fails the task here as well, so that it is neither
+                        // reported as a success nor recorded in the event log.
+                        UpdateObjectOrThrow(
+                            session,
+                            clazz,
+                            workViewObject,
+                            valueList,
+                            saveActions,
+                            "during the " + executingEvent + " event");
                     }
                 }
                 else
@@ -147,20 +158,23 @@
                     var saveActions = StoreObjectOptions.ForceWriteMode | StoreObjectOptions.DisableEvents | StoreObjectOptions.AuditContent |
                                      StoreObjectOptions.IgnoreMode;
 
-                    // A non-success code is turned into an ApplicationException carrying the
-                    // service's message, which the catch below handles like any other failure.
-                    IUpdateObjectResult result = _objectService.UpdateObject(session, clazz, workViewObject, valueList, saveActions);
-                    if (result.Code != UpdateObjectReturnCode.Success)
-                    {
-                        throw new System.ApplicationException(result.ErrorMessage);
-                    }
+                    // A non-success code is turned into an ApplicationException, which the catch
+                    // below handles like any other failure.
+                    UpdateObjectOrThrow(
+                        session,
+                        clazz,
+                        workViewObject,
+                        valueList,
+                        saveActions,
+                        "outside a WorkView event");
                 }
 
                 //Store Audit for Attribute Value events
                 _eventLogService.StoreEventLogEntry(session, EventLogType.AttributeValuesChanged, workViewObject.ID, workViewObject.ClassID, "");
 
                 // Reached only after one of the three branches completed without throwing, so the
-                // event log entry above is written for each of them.
+                // event log entry above is written for each of them, but never for an update that
+                // the object service refused.
                 return Meldanix.Workflow.Tasks.ExecutionResult.True;
             }
             catch (Exception e)
@@ -193,5 +207,54 @@
 
             return writableList;
         }
+
+        /// <summary>
+        /// Updates the object with the given values and throws an ApplicationException when the
+        /// service answers with any code other than Success. The writeContext phrase says when the
+        /// write took place and becomes part of the exception message.
+        /// </summary>
+        private void UpdateObjectOrThrow(
+            Meldanix.Core.Session session,
+            IClass clazz,
+            IObject workViewObject,
+            AttributeValueList valueList,
+            StoreObjectOptions saveActions,
+            string writeContext)
+        {
+            IUpdateObjectResult result = _objectService.UpdateObject(session, clazz, workViewObject, valueList, saveActions);
+            if (result.Code == UpdateObjectReturnCode.Success)
+            {
+                return;
+            }
+
+            throw new System.ApplicationException(DescribeFailedUpdate(workViewObject, result, writeContext));
+        }
+
+        /// <summary>
+        /// Builds the message for a refused update: the object, its class, when the write took
+        /// place and the return code, followed by the service's own message or a remark that there
+        /// was none.
+        /// </summary>
+        private static string DescribeFailedUpdate(
+            IObject workViewObject,
+            IUpdateObjectResult result,
+            string writeContext)
+        {
+            string failure = string.Format(
+                CultureInfo.InvariantCulture,
+                "Updating WorkView object {0} of class {1} {2} failed with code {3}.",
+                workViewObject.ID,
+                workViewObject.ClassID,
+                writeContext,
+                result.Code);
+
+            if (string.IsNullOrWhiteSpace(result.ErrorMessage))
+            {
+                return failure + " The service supplied no error message.";
+            }
+
+            // Appended after formatting, so braces in the service's message do no harm.
+            return failure + " " + result.ErrorMessage;
+        }
     }
 }
